Setting up a round always produces a full 18-hole round: saving it creates a hole record for every hole from 1 to 18, whatever the group actually intends to play. Groups often play only nine holes, front or back, or a short shotgun-style round that starts partway through the course. Round setup should let the number of holes be chosen. The saved round should then contain only the holes played, counted from the chosen starting hole and wrapping past 18, and its description should show that it is a short round. Full rounds must save exactly as they do now.

Today SaveToNewRound saves the Round, stamps the new ID onto each RoundPlayer, builds the description, and then runs a fixed loop that creates eighteen RoundHole rows numbered 1 to 18. Nothing in RoundSetup records how many holes the group means to play. A nine-hole round therefore has the same eighteen hole rows as a full one. Scoring screens and totals probably walk those rows, so nine of them would sit empty forever and the round would look unfinished.

RoundSetup already carries StartingHole. The starting-hole page stores it zero-based (selectedHole - 1), and the round setup page shows it as StartingHole + 1. That gives a natural meaning to a hole count: the round covers that many consecutive holes, beginning at the starting hole and wrapping from 18 back to 1. A back nine is StartingHole 9 with nine holes. A group sent out on the 15th for nine holes plays 15 through 18 and then 1 through 5. I add one settable count to RoundSetup. The constructor sets it to a full round, so every existing caller that builds a RoundSetup with new RoundSetup() or new RoundSetup { ... } gets eighteen holes without changing anything. I also add a named constant for eighteen so the wrap, the default and the bounds check all use one number.

I considered a simple front/back-nine choice instead of a count. It would not cover the shotgun case, and it would duplicate what StartingHole already expresses. A plain count combined with StartingHole covers both with one new setting. I also considered adding a starting hole number to the Round record itself. That would change the stored format, and the Round already stores StartingHole, so the data needed to interpret the rows is saved.

The hole numbers come from a small private helper. It walks HoleCount steps from the starting hole, takes each position modulo eighteen, adds one to get a 1-based hole number, and returns the list sorted ascending. I sort on purpose. For a full round, every starting hole yields the set 1..18, and sorting makes the rows go into the database in exactly the order they do today: 1 first, 18 last. That keeps row IDs and any ID-ordered reads unchanged for the common case. If I created rows in playing order instead, an 18-hole round starting on hole 5 would begin inserting at 5, which is a change nobody asked for. I also normalise StartingHole with a double modulo before using it. A stray negative or out-of-range value then still yields hole numbers between 1 and 18 rather than zero or negative numbers.

Here is how one example plays out now and after the change. With StartingHole 14 and a count of nine, the current loop saves holes 1 through 18. The new code computes positions 14 through 22, which reduce to 14, 15, 16, 17, 0, 1, 2, 3, 4 and become hole numbers 15, 16, 17, 18, 1, 2, 3, 4, 5. It saves them as 1, 2, 3, 4, 5, 15, 16, 17, 18. In a second example, StartingHole 4 with the default count of eighteen, the old code saves 1..18 and the new code also saves 1..18, in the same order.

The count needs a bounds check. Zero holes would create a round with no hole rows, and anything above eighteen would wrap and produce duplicate hole numbers. The check has to run before anything is written, otherwise a bad value would leave a saved Round and RoundPlayers with no holes. I put it at the very top of SaveToNewRound and throw an InvalidOperationException that states the allowed range. The failure is about the state of the setup object rather than an argument to the method, so that exception type fits. The default of eighteen never trips it, so current callers cannot hit it.

The description should show that a round is short. Otherwise the rounds list cannot tell a nine-hole outing from an unfinished full round. When the count is below eighteen, I append a space, the count and "holes" after the closing parenthesis of the initials. With players AB and CD on nine holes, the description becomes the course name, two spaces, "(AB,CD) 9 holes". A full round gets nothing appended, so its description is byte-for-byte what it is now. The existing comment describing the format gets a clause for the short-round case, and the header comment at the top of the file, which says eighteen RoundHole rows are created, is corrected to say one row per hole played.

Nothing else in SaveToNewRound moves. The Round is still saved first to obtain its ID, players are still stamped and saved in order, and Connection.Update still runs after the description is built. SortForWheel is untouched. The setup pages will need a control that sets the count, but that belongs in those pages. This class only has to accept the value and honour it.

A test should fix several things. The default instance produces eighteen rows numbered 1..18 in ascending order and keeps the old description. StartingHole 9 with nine holes yields exactly 10..18. StartingHole 14 with nine holes yields 1..5 and 15..18. The description gains " 9 holes" only in the short cases. A count of 0 or 19 throws before SaveRound is ever called.

@@ -2,7 +2,8 @@
  * Holds the choices gathered while setting up a round and turns them into stored records.
  * SaveToNewRound saves the Round first to get its ID, stamps that ID on every RoundPlayer and
  * saves each, then builds a description from the course name and player initials, updates the
- * round, and creates 18 RoundHole rows. SortForWheel reorders RoundPlayers in place.
+ * round, and creates one RoundHole row per hole played (all 18 unless HoleCount is smaller).
+ * SortForWheel reorders RoundPlayers in place.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,10 @@
         public RoundSetup()
         {
             RoundPlayers = new List<RoundPlayer>();
+            HoleCount = FullRoundHoles;
         }
+
+        public const int FullRoundHoles = 18;
 
         public DateTime TimeCreated { get; set; }
         public int CourseId { get; set; }
@@ -30,10 +34,15 @@
         public List<RoundPlayer> RoundPlayers { get; set; }
         public bool RecalculateRoundHandicaps { get; set; }
         public bool ShuffleHandicaps { get; set; }
+        // Number of consecutive holes played, counted from StartingHole and wrapping past the
+        // 18th hole back to the 1st. Defaults to a full round.
+        public int HoleCount { get; set; }
 
 
         public Round SaveToNewRound()
         {
+            if (HoleCount < 1 || HoleCount > FullRoundHoles)
+                throw new InvalidOperationException("HoleCount must be between 1 and " + FullRoundHoles + ".");
             Round r = new Round();
             r.Time = TimeCreated;
             // The "t" specifier gives only the first letter of the AM/PM designator, so "M" is
@@ -58,14 +67,16 @@
             }
             players += ")";
             // With players AB and CD this gives the course name, two spaces, then "(AB,CD)"; with
-            // no players it ends in " ()".
+            // no players it ends in " ()". A short round adds the count, e.g. "(AB,CD) 9 holes".
             r.Description = CourseName + " " + players;
+            if (HoleCount < FullRoundHoles)
+                r.Description += " " + HoleCount + " holes";
             App.Context.Connection.Update(r);
 
-            for (int i = 0; i < 18; i++)
+            foreach (int holeNumber in HolesPlayed())
             {
                 RoundHole h = new RoundHole();
-                h.HoleNumber = i + 1;
+                h.HoleNumber = holeNumber;
                 h.RoundID = roundId;
                 App.Context.SaveRoundHole(h);
             }
@@ -73,6 +84,20 @@
         }
 
 
+
+        // Hole numbers (1-based) covered by the round, in ascending order so rows are saved the
+        // same way whether or not the round wraps. StartingHole is zero-based.
+        private List<int> HolesPlayed()
+        {
+            int start = ((StartingHole % FullRoundHoles) + FullRoundHoles) % FullRoundHoles;
+            List<int> holes = new List<int>();
+            for (int i = 0; i < HoleCount; i++)
+            {
+                holes.Add((start + i) % FullRoundHoles + 1);
+            }
+            holes.Sort();
+            return holes;
+        }
 
         public void SortForWheel(List<RoundPlayer> playersOnWheel)
         {
